When the configured LDAP server address carries no base, only the first naming context the directory publishes is searched. A directory with several suffixes therefore hides every user outside the first, and an empty or unreadable first suffix makes the search fail. A referral that arrives ahead of an entry also ends the search. Without a base, look through all published contexts in the directory's order, and pass over one that is missing, forbidden or referred elsewhere as long as another can be searched. An address with an explicit base must stay confined to it.

The base of every search is settled once, when the connection opens. If the path of the address is empty, the code reads `namingContexts` from the root entry and takes `StringValue`. That attribute is multi-valued by definition, and `StringValue` gives only its first value. Whatever else the directory publishes is dropped at that point, and `BaseDn`, being a single string, has no room for it anyway.

`Find` then runs one subtree search under that string and returns the first result or null. So the narrowing is silent: a user in the second suffix looks exactly like a user who does not exist. Sign-in uses `Find` to turn a user name into an entry and then binds with that entry's DN, so such a person cannot sign in and nothing points at the base as the reason.

Take an address of `ldap://dir`, where the directory publishes `dc=a,dc=test` and `dc=b,dc=test`, and the user `ana` lives under the second. Today `BaseDn` becomes `dc=a,dc=test`, the search there matches nothing, `hasMore()` is false and `Find` returns null. With all contexts kept, the first search still matches nothing, the second runs under `dc=b,dc=test`, and the entry for `ana` comes back.

The remedy is to hold an array of bases and let `Find` walk it. I could instead ask administrators to write the base into the address, which already works, but that only helps with one suffix per provider and leaves the default misleading. Searching once from the empty DN is not a substitute either, because many servers refuse a subtree search there or return nothing.

Order matters. I keep the contexts in the order the directory gives them and stop at the first entry. Anyone found today under the first context is still found there, before any other is asked, so a name that exists in two suffixes keeps resolving to the same person. I do not try to drop a context whose DN sits beneath another: some directories keep such a partition apart and do not return its entries from a search on the parent, so pruning could hide the very entries I am after. At worst a nested context is searched twice.

Walking several bases raises the question of what a failing one means. A server may publish a suffix that has no root entry yet, or one that the bound account may not read, or one that it hands off to another server. Those are properties of that one context, and they arrive as `NO_SUCH_OBJECT`, `INSUFFICIENT_ACCESS_RIGHTS` and `REFERRAL`. For these three codes I move on to the next base. Anything else, such as a malformed filter or a lost connection, concerns the whole search and keeps propagating at once, because reporting it as "no such user" would be wrong.

Moving on must not swallow a real misconfiguration. I therefore note whether at least one base was searched to the end. If none was, `Find` throws the first of the failures it met. With an explicit base there is one element in the array, so a base that does not exist gives the same `NO_SUCH_OBJECT` exception as now. That is important for the configuration test, which runs through `Find` too and would be worthless if a mistyped base passed.

Suppose the same two contexts, but `dc=a,dc=test` has no root entry. Today the exception from `next()` leaves `Find` directly, even when `ana` is present under `dc=b,dc=test`. After the change the failure is kept aside, the second base is searched, and her entry is returned. For an unknown name the second search ends empty, and the result is null rather than an exception. A caller will notice that difference, and I think it is right: a readable context was searched and the user is not in it.

Referrals need care of their own. The client library surfaces a continuation reference as an `LdapReferralException` from `next()`, so the present one-shot call fails whenever a reference comes before an entry, although the entry may be the next result. The per-base search should loop: on a referral it remembers the first one and asks `hasMore()` again. An entry that follows is then returned, and this holds for an explicit base as well.

If a base yields referrals and no entry, I rethrow the remembered one instead of returning null. The exception does not let me tell a continuation reference inside a good base from a server saying that the whole base lives elsewhere. Returning null would make a wrong explicit base look healthy. Rethrowing keeps today's outcome for a single base, and with several bases the outer loop treats it as one more context to step past. Following the referrals is a different feature, with its own questions about credentials on the other server, and I leave it out.

Both rethrows happen outside the catch that saw the exception, so a plain `throw` of the stored object would reset its stack trace. `ExceptionDispatchInfo` from the standard library preserves it, at the price of one import. When the directory publishes no `namingContexts` at all, the array holds a single empty string, which matches the present fallback to `string.Empty`.

There is a cost. An unknown user now takes one search per published context, where there was one, and some directories publish configuration or schema partitions that rarely hold people. The searches run in sequence on the open connection and end at the first hit, so known users in the first context pay nothing extra. An administrator who minds can still put a base in the address. The signatures of `Open` and `Find` stay as they are, so sign-in and the configuration test need no change, though the comments that speak of one base do.

Tests should run against a small directory with two suffixes. They should pin that a user in the second is found, that a name present in both resolves to the first, and that an explicit base of `dc=a,dc=test` does not reach `dc=b,dc=test`. They should also cover a missing first suffix with the user in the second, a nonexistent explicit base that still throws, and a reference delivered ahead of an entry. A broken filter should fail on the first base without trying the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Novell.Directory.Ldap;
 using Renlaza.Common.Entities;
@@ -38,14 +39,17 @@
     {
         private readonly LdapConnection Connection = new LdapConnection();
 
-        private string BaseDn;
+        /// <summary>
+        /// Bases de búsqueda, en el orden en que se recorren; siempre hay al menos una.
+        /// </summary>
+        private string[] BaseDns;
 
         private LdapDirectory()
         {
         }
 
         /// <summary>
-        /// Se conecta al servidor (ldap://servidor:puerto/base; sin base se usa la del directorio) y se
+        /// Se conecta al servidor (ldap://servidor:puerto/base; sin base se usan todas las del directorio) y se
         /// autentica con el usuario (DN) y la contraseña; sin usuario la conexión es anónima.
         /// </summary>
         public static LdapDirectory Open(string server, string user, string password)
@@ -65,11 +69,8 @@
                     directory.Bind(user, password);
                 }
 
-                directory.BaseDn = Uri.UnescapeDataString(uri.AbsolutePath.Trim('/'));
-                if (string.IsNullOrEmpty(directory.BaseDn))
-                {
-                    directory.BaseDn = directory.Connection.Read(string.Empty, new[] { "namingContexts" }).getAttribute("namingContexts")?.StringValue ?? string.Empty;
-                }
+                var baseDn = Uri.UnescapeDataString(uri.AbsolutePath.Trim('/'));
+                directory.BaseDns = string.IsNullOrEmpty(baseDn) ? directory.ReadNamingContexts() : new[] { baseDn };
 
                 return directory;
             }
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Primera entrada bajo la base que cumple el filtro y, si se indica, el atributo con el valor.
+        /// Primera entrada bajo las bases que cumple el filtro y, si se indica, el atributo con el valor.
+        /// Una base inexistente, sin permiso o referida a otro servidor se omite si alguna otra se puede recorrer.
         /// </summary>
         public LdapEntry Find(string filter, string attribute, string[] attributes, string value = null)
         {
@@ -105,8 +107,79 @@
                 filter = "(&" + filter + "(" + attribute + "=" + Escape(value) + "))";
             }
 
-            var results = Connection.Search(BaseDn, LdapConnection.SCOPE_SUB, filter, attributes, false);
-            return results.hasMore() ? results.next() : null;
+            LdapException failure = null;
+            var searched = false;
+            foreach (var baseDn in BaseDns)
+            {
+                try
+                {
+                    var entry = FindUnder(baseDn, filter, attributes);
+                    if (entry != null)
+                    {
+                        return entry;
+                    }
+
+                    searched = true;
+                }
+                catch (LdapException ex) when (IsUnavailableBase(ex))
+                {
+                    failure = failure ?? ex;
+                }
+            }
+
+            if (!searched && failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Primera entrada bajo una base. Las referencias a otros servidores no se siguen: se saltan
+        /// mientras queden resultados y, si no aparece ninguna entrada, se lanza la primera.
+        /// </summary>
+        private LdapEntry FindUnder(string baseDn, string filter, string[] attributes)
+        {
+            LdapReferralException referral = null;
+            var results = Connection.Search(baseDn, LdapConnection.SCOPE_SUB, filter, attributes, false);
+            while (results.hasMore())
+            {
+                try
+                {
+                    return results.next();
+                }
+                catch (LdapReferralException ex)
+                {
+                    referral = referral ?? ex;
+                }
+            }
+
+            if (referral != null)
+            {
+                ExceptionDispatchInfo.Capture(referral).Throw();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Todas las bases que publica el directorio; si no publica ninguna, la raíz.
+        /// </summary>
+        private string[] ReadNamingContexts()
+        {
+            var contexts = Connection.Read(string.Empty, new[] { "namingContexts" }).getAttribute("namingContexts")?.StringValueArray;
+            return contexts == null || contexts.Length == 0 ? new[] { string.Empty } : contexts;
+        }
+
+        /// <summary>
+        /// Indica si el error afecta solo a la base buscada y no a la búsqueda en general.
+        /// </summary>
+        private static bool IsUnavailableBase(LdapException ex)
+        {
+            return ex.ResultCode == LdapException.NO_SUCH_OBJECT
+                || ex.ResultCode == LdapException.INSUFFICIENT_ACCESS_RIGHTS
+                || ex.ResultCode == LdapException.REFERRAL;
         }
 
         public void Dispose()
